The shop tests store one of nearly everything: one option with one value, one variant, one category, one complete row in the imported workbook. A fault that mixes up neighbouring records, such as a variant receiving a value it did not choose or a sort reaching into another category, would go unnoticed. The tests should work with several options, values, variants, categories and imported articles, and check that each record keeps its own data. Sorting by ascending price should be covered as well, and storing one option value must be shown to leave the others alone. Every existing check stays in force.

The weakness lies in the data these tests build, not in their assertions. The variant test creates the option "Farbe" with the single value "rot" and stores one variant that picks it. It then compares `read.Options.Single().Values.Single()` with `readVariant.OptionValues.Single()`. With only one value in the article, the variant cannot be linked to a wrong one, so the check proves that a link exists but not that it is the right link.

A concrete fault shows the gap. Suppose the read code attached every option value of the article to each variant instead of only the chosen ones. Under the present lines the variant would get "rot", `Single()` would succeed, and the `Options` text would still be "rot". If the article also offers "blau", the same fault gives the variant two values, and `readVariant.OptionValues.Single()` throws.

So the existing variant test gets a second value, "blau", which the variant does not choose. The comparison then looks up "rot" by name among the article's values, and it still demands the same instance through `Assert.Same`. I also assert that the article has two values after reading, because otherwise a lost "blau" would quietly bring back the weak situation. The exact comparison of the `Options` text with "rot" remains as it is and becomes more meaningful.

One variant is still not enough to see whether variants influence each other. I therefore want a separate test with the options "Farbe" and "Material", two values each, and two variants: "rot" with "Wolle", and "blau" with "Leinen". After reading, each variant must hold exactly its own pair. Deleting the first must leave the second with its pair intact. The value "rot" must also still exist in the article, since a deletion that reached too far could take the article's value with it.

In that test I compare names sorted with `StringComparer.Ordinal`, not the order in which the values come back. The controllers probably return them in some stored order, but nothing in the tests promises that order. Ordinal sorting puts "Wolle" before "rot" and "Leinen" before "blau", because uppercase letters come first. For the same reason I do not assert the `Options` text for a variant with two values: its separator and order would be guesses.

The sort test has a similar gap. It sorts one category with `false` and expects "Teuer", "Mittel", "Billig". An implementation that ignored the direction flag and always sorted descending would pass. Sorting the same category again with `true` and expecting "Billig", "Mittel", "Teuer" closes this. The second sort starts from the descending order, so it has to move articles to succeed. The test name has to change as well, because "Descending" would no longer describe it.

The other sorting risk is reach: a sort that ignored its category argument would also pass today, since there is only one category. The new test uses two categories. It sorts the second one ascending, so that "Stift" at 2 comes before "Mappe" at 8, and then sorts the first one descending. If the second call touched every category, the second list would turn into "Mappe", "Stift" and the last assertion would fail.

I considered recording the second category's unsorted order and comparing it afterwards, which needs one call fewer. But the order of articles that have never been sorted may depend on how the database breaks ties, and such a test could fail for reasons unrelated to the fault. Sorting both categories explicitly, in opposite directions, makes both expected orders definite. I leave equal prices out, because the tests give no rule for them.

The option value test looks only at "view-articles-per-page". If `Store` wrote its value under further keys, no assertion would notice. I take a snapshot of all other keys before the first store and compare it after the default has been stored and again after "500" has been stored. The snapshot keeps "not stored" apart from a stored value, so a key that gains an empty string in the database also counts as a change.

Asserting that all other keys have a null `ValueFromDB` would be shorter, but it assumes that a fresh project stores no option values at all. Creating the project may well write some, and that would have to be checked first. Comparing before and after needs no such assumption. The snapshot is sorted by ordinal order, so it does not depend on the sequence in which `GetAllOptionValues` returns the entries.

The import test has one complete row, "Tasse", followed by a row that has only a price. A fault that overwrote the previous article, or mixed cells between rows, could not appear with one valid article. I add "Teller" with price 12.5 and number "T-2" in row 3 and move the nameless row to row 4. The expected count becomes 2, and each article is found by name and checked for its own price and number. If the second article received the first one's number, the check for "T-2" would fail.

I keep the nameless row last instead of placing it between the two articles. The present test shows that such a row is not counted, but it does not show whether the importer skips the row or stops there. Deciding that question would be a new requirement for the importer, not a sharper version of this test. A second category holding "Vase" is also worth having: after the import it must still list only "Vase", which shows that `DestinationCategory` is respected.

With more records per test, the setup code would grow quickly if it stayed inline, since storing a category already takes two repeated lines in three tests. Small private helpers next to `storeArticle` fit the style of the class: they store a category, add an option with named values, store a variant, and read names back. They use the same controllers and models as the tests do now. `addOption` deliberately changes only the article in memory, so the tests still call `Store` on the article before creating variants.

Storing two categories with `Initialize(_ctx, 0)` in one project is the one step that the tests have not taken before. The argument is probably the parent, in which case both are simply top-level categories, but this is worth confirming when the tests first run. Nothing outside the test class is affected, and all assertions about the single variant, the default value, the "500" case and the "Tasse" article are kept in equal or stricter form.

@@ -78,26 +78,71 @@
 			return article;
 		}
 
-		[Fact]
-		public void VariantIsStoredWithItsArticleAndChoosesTheArticlesOptionValues()
+		private ShopCategoryModel storeCategory()
 		{
 			var category = new ShopCategoryModel().Initialize(_ctx, 0);
 			new ShopCategoryController(_ctx).Store(category);
-			var article = storeArticle("Hemd", 20m, category);
+			return category;
+		}
+
+		/// <summary>
+		/// The option and its values exist only in memory until the article is stored again.
+		/// </summary>
+		private void addOption(ShopArticleModel article, string name, params string[] valueNames)
+		{
 			var option = new ShopArticleOptionModel().Initialize(article, _ctx);
-			option.GetLanguage(_ctx).Name = "Farbe";
-			var red = new ShopArticleOptionValueModel().Initialize(option, _ctx);
-			red.GetLanguage(_ctx).Name = "rot";
-			// The option and its value exist only in memory until the article is stored again
-			// below.
-			option.Values.Add(red);
+			option.GetLanguage(_ctx).Name = name;
+			foreach (var valueName in valueNames)
+			{
+				var value = new ShopArticleOptionValueModel().Initialize(option, _ctx);
+				value.GetLanguage(_ctx).Name = valueName;
+				option.Values.Add(value);
+			}
 			article.Options.Add(option);
+		}
+
+		/// <summary>
+		/// Returns the article's own value object, not a copy.
+		/// </summary>
+		private ShopArticleOptionValueModel valueNamed(ShopArticleModel article, string optionName, string valueName) =>
+			article.Options.Single(o => o.GetLanguage(_ctx).Name == optionName)
+				.Values.Single(v => v.GetLanguage(_ctx).Name == valueName);
+
+		private ShopArticleVariantModel storeVariant(ShopArticleModel article, params ShopArticleOptionValueModel[] values)
+		{
+			var variant = new ShopArticleVariantModel().Initialize(article, _ctx);
+			foreach (var value in values) variant.OptionValues.Add(value);
+			new ShopArticleVariantController(_ctx).Store(variant);
+			return variant;
+		}
+
+		/// <summary>
+		/// The names are in ordinal order, so they do not depend on the order of reading.
+		/// </summary>
+		private string[] chosenValueNames(ShopArticleModel article, ShopArticleVariantModel variant) =>
+			article.Variants.Single(v => v.Id == variant.Id).OptionValues
+				.Select(v => v.GetLanguage(_ctx).Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+		private string[] articleNamesIn(ShopCategoryModel category) =>
+			new ShopArticleInListController(_ctx).GetArticlesInCategory(category.Id.Value).Select(a => a.Name).ToArray();
+
+		/// <summary>
+		/// What the database holds for every option value except the one with the given key.
+		/// </summary>
+		private string[] storedOptionValuesExcept(string key) =>
+			new ShopOptionValueController(_ctx).GetAllOptionValues().Where(o => o.Model.Key != key)
+				.Select(o => o.Model.Key + (o.ValueFromDB == null ? " not stored" : " stored: " + o.ValueFromDB))
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+		[Fact]
+		public void VariantIsStoredWithItsArticleAndChoosesTheArticlesOptionValues()
+		{
+			var article = storeArticle("Hemd", 20m, storeCategory());
+			// The variant chooses "rot" only, "blau" must not reach it.
+			addOption(article, "Farbe", "rot", "blau");
 			new ShopArticleController(_ctx).Store(article);
 
-			var variant = new ShopArticleVariantModel().Initialize(article, _ctx);
-			// The variant picks the article's own "rot" value object, not a copy.
-			variant.OptionValues.Add(red);
-			new ShopArticleVariantController(_ctx).Store(variant);
+			var variant = storeVariant(article, valueNamed(article, "Farbe", "rot"));
 
 			// Reading the article back rebuilds the links. The variant's Article is the same
 			// instance as the article read, and its option value is the same instance found in the
@@ -106,7 +151,8 @@
 			var readVariant = read.Variants.Single();
 			Assert.Equal(variant.Id, readVariant.Id);
 			Assert.Same(read, readVariant.Article);
-			Assert.Same(read.Options.Single().Values.Single(), readVariant.OptionValues.Single());
+			Assert.Equal(2, read.Options.Single().Values.Count());
+			Assert.Same(valueNamed(read, "Farbe", "rot"), readVariant.OptionValues.Single());
 			// The view model's Options text lists the chosen values, here just "rot".
 			Assert.Equal("rot", readVariant.ToViewModel(_ctx, true).Options);
 
@@ -116,10 +162,33 @@
 		}
 
 		[Fact]
-		public void ArticlesOfCategoryAreSortedByPriceDescending()
-		{
-			var category = new ShopCategoryModel().Initialize(_ctx, 0);
-			new ShopCategoryController(_ctx).Store(category);
+		public void VariantsOfOneArticleKeepTheirOwnOptionValues()
+		{
+			var article = storeArticle("Hemd", 20m, storeCategory());
+			addOption(article, "Farbe", "rot", "blau");
+			addOption(article, "Material", "Wolle", "Leinen");
+			new ShopArticleController(_ctx).Store(article);
+			var redWool = storeVariant(article, valueNamed(article, "Farbe", "rot"), valueNamed(article, "Material", "Wolle"));
+			var blueLinen = storeVariant(article, valueNamed(article, "Farbe", "blau"), valueNamed(article, "Material", "Leinen"));
+
+			var read = new ShopArticleController(_ctx).GetArticleById(article.Id.Value);
+			Assert.Equal(2, read.Variants.Count());
+			Assert.Equal(new[] { "Wolle", "rot" }, chosenValueNames(read, redWool));
+			Assert.Equal(new[] { "Leinen", "blau" }, chosenValueNames(read, blueLinen));
+
+			new ShopArticleVariantController(_ctx).Delete(read.Variants.Single(v => v.Id == redWool.Id));
+			// Only the deleted variant is gone. The other one keeps its values, and the article
+			// still offers the value that only the deleted variant had chosen.
+			var remaining = new ShopArticleController(_ctx).GetArticleById(article.Id.Value);
+			Assert.Equal(blueLinen.Id, remaining.Variants.Single().Id);
+			Assert.Equal(new[] { "Leinen", "blau" }, chosenValueNames(remaining, blueLinen));
+			Assert.NotNull(valueNamed(remaining, "Farbe", "rot"));
+		}
+
+		[Fact]
+		public void ArticlesOfCategoryAreSortedByPriceInBothDirections()
+		{
+			var category = storeCategory();
 			storeArticle("Billig", 5m, category);
 			storeArticle("Teuer", 50m, category);
 			storeArticle("Mittel", 20m, category);
@@ -127,14 +196,39 @@
 			// With false the order is descending by price: Teuer (50), Mittel (20), Billig (5).
 			new ShopArticleController(_ctx).SortArticlesForCategory(category, SortArticleType.Price, false);
 
-			Assert.Equal(new[] { "Teuer", "Mittel", "Billig" },
-				new ShopArticleInListController(_ctx).GetArticlesInCategory(category.Id.Value).Select(a => a.Name).ToArray());
+			Assert.Equal(new[] { "Teuer", "Mittel", "Billig" }, articleNamesIn(category));
+
+			// With true the same articles are put into ascending order.
+			new ShopArticleController(_ctx).SortArticlesForCategory(category, SortArticleType.Price, true);
+
+			Assert.Equal(new[] { "Billig", "Mittel", "Teuer" }, articleNamesIn(category));
+		}
+
+		[Fact]
+		public void SortingOneCategoryLeavesTheOrderOfAnotherUnchanged()
+		{
+			var first = storeCategory();
+			var second = storeCategory();
+			storeArticle("Billig", 5m, first);
+			storeArticle("Teuer", 50m, first);
+			storeArticle("Mappe", 8m, second);
+			storeArticle("Stift", 2m, second);
+
+			// The directions differ, so a sort that reached both categories would reverse the
+			// second one.
+			var controller = new ShopArticleController(_ctx);
+			controller.SortArticlesForCategory(second, SortArticleType.Price, true);
+			controller.SortArticlesForCategory(first, SortArticleType.Price, false);
+
+			Assert.Equal(new[] { "Teuer", "Billig" }, articleNamesIn(first));
+			Assert.Equal(new[] { "Stift", "Mappe" }, articleNamesIn(second));
 		}
 
 		[Fact]
 		public void OptionValueEqualToDefaultIsNotStoredAndOutOfRangeNumberFailsValidation()
 		{
 			var controller = new ShopOptionValueController(_ctx);
+			var others = storedOptionValuesExcept("view-articles-per-page");
 			var perPage = controller.GetAllOptionValues().Single(o => o.Model.Key == "view-articles-per-page");
 			// Setting the value to its default and calling CheckResetIfDefault makes the store
 			// write nothing. ValueFromDB then reads as null.
@@ -142,6 +236,7 @@
 			perPage.Model.CheckResetIfDefault(_ctx, false);
 			controller.Store(perPage.Model);
 			Assert.Null(controller.GetAllOptionValues().Single(o => o.Model.Key == "view-articles-per-page").ValueFromDB);
+			Assert.Equal(others, storedOptionValuesExcept("view-articles-per-page"));
 			Assert.False(new ShopOptionValueValidationController(_ctx).Validate(new ShopOptionValueValidationInformation()).HasErrors());
 
 			// "500" is stored and read back unchanged, yet validation reports an error, so storing
@@ -149,20 +244,22 @@
 			perPage.Model.Value = "500";
 			controller.Store(perPage.Model);
 			Assert.Equal("500", controller.GetValue("view-articles-per-page"));
+			Assert.Equal(others, storedOptionValuesExcept("view-articles-per-page"));
 			Assert.True(new ShopOptionValueValidationController(_ctx).Validate(new ShopOptionValueValidationInformation()).HasErrors());
 		}
 
 		[Fact]
 		public void ArticlesOfExcelFileAreImportedIntoTheCategory()
 		{
-			var category = new ShopCategoryModel().Initialize(_ctx, 0);
-			new ShopCategoryController(_ctx).Store(category);
+			var category = storeCategory();
+			var otherCategory = storeCategory();
+			storeArticle("Vase", 3m, otherCategory);
 			var file = Path.Combine(_folder, "import.xlsx");
 			Directory.CreateDirectory(_folder);
 			using (var workbook = new XLWorkbook())
 			{
-				// Row 1 names the columns. Row 2 is a complete article, and row 3 has only a price
-				// of 1 and no name.
+				// Row 1 names the columns. Rows 2 and 3 are complete articles, and row 4 has only a
+				// price of 1 and no name.
 				var sheet = workbook.Worksheets.Add("Artikel");
 				sheet.Cell(1, 1).Value = "Name";
 				sheet.Cell(1, 2).Value = "Preis";
@@ -170,7 +267,10 @@
 				sheet.Cell(2, 1).Value = "Tasse";
 				sheet.Cell(2, 2).Value = 7.5;
 				sheet.Cell(2, 3).Value = "T-1";
-				sheet.Cell(3, 2).Value = 1;
+				sheet.Cell(3, 1).Value = "Teller";
+				sheet.Cell(3, 2).Value = 12.5;
+				sheet.Cell(3, 3).Value = "T-2";
+				sheet.Cell(4, 2).Value = 1;
 				workbook.SaveAs(file);
 			}
 
@@ -182,13 +282,19 @@
 				DestinationCategory = category
 			}, ref count);
 
-			// Only one article is counted, so the nameless row 3 is not imported.
-			Assert.Equal(1, count);
-			var listed = new ShopArticleInListController(_ctx).GetArticlesInCategory(category.Id.Value).Single();
-			Assert.Equal("Tasse", listed.Name);
+			// Only two articles are counted, so the nameless row 4 is not imported.
+			Assert.Equal(2, count);
+			var listed = new ShopArticleInListController(_ctx).GetArticlesInCategory(category.Id.Value).ToArray();
+			Assert.Equal(2, listed.Length);
+			var cup = listed.Single(a => a.Name == "Tasse");
 			// The worksheet's 7.5 arrives as the decimal price 7.5m.
-			Assert.Equal(7.5m, listed.Price);
-			Assert.Equal("T-1", listed.Number);
+			Assert.Equal(7.5m, cup.Price);
+			Assert.Equal("T-1", cup.Number);
+			var plate = listed.Single(a => a.Name == "Teller");
+			Assert.Equal(12.5m, plate.Price);
+			Assert.Equal("T-2", plate.Number);
+			// The category that is not the destination keeps just its own article.
+			Assert.Equal(new[] { "Vase" }, articleNamesIn(otherCategory));
 		}
 	}
 }
